The event data classes for commands state their starting values in inconsistent ways. The lists begin empty only because of constructors that do nothing else, placed away from the members they concern, while two identifiers spell out a default that their type already has. A reader has to look in two places to learn what a fresh object contains. Please make this uniform, so that each member's starting value can be read at the member itself and nothing redundant is left. Fresh objects, the way callers create them and the serialized members must stay exactly as they are.

CommandParamEventData, CommandCompleteEventData and CommandItemsEventData each carry a hand-written parameterless constructor whose whole body is a single assignment of an empty list. The member that receives the list is declared just below and says nothing about its starting value. So the fact that matters to a user of Param, Values or CommandItems sits in a different member from the one being read, and the same boilerplate is repeated three times to say it.

The Guid properties show the opposite habit. BatchInstanceID and CmdDataID do carry their starting value on the declaration, but the value is Guid.Empty, which is what a Guid holds anyway when nothing is assigned. So the members that need a stated default do not show one, and the members that need none do. Nothing misbehaves today; the cost is in reading, and in the next list member copying whichever habit its author happens to see first.

The rule I want is simple: a default is written on the member, and only when it differs from what the type gives by itself. The auto-property initializers on the two Guid properties prove that the language version in use supports the syntax, so the lists can use it without any new requirement on the build. Param and Values become auto-properties initialised with a new list, and CommandItems, which is a field, gets an ordinary field initializer. With that in place the three constructors have no work left, and the compiler supplies an equivalent public parameterless one for each class.

I considered pulling the list handling into a shared generic base class, since the three constructors look so alike. That would be a poor trade. The lists have different element types and different member names, and moving a data member to another level of the hierarchy can change the order in which a data contract writes it. The duplication is in the constructors, not in the members, so removing the need for the constructors is enough. For the same reason I leave CommandItems as a field: turning it into a property would tidy its summary wording, but it would alter the class for binary serialization and for any code that passes it by reference.

The constructor comments hold useful intent, and I do not want to lose it. Callers of Param can add parameters without a null check, a result with no values has zero entries rather than null, and the derived request type inherits the empty CommandItems list. These statements move into remarks on the members themselves, where they also appear in editor tooltips. I phrase them in terms of a new instance, because that is the case they are true for.

One empty constructor has to survive. CommandReturnValue also has a constructor taking a LuaValue, and once a class declares any constructor the compiler no longer adds the parameterless one. Deleting it would break every plain construction of that type. After this cleanup it would look like leftover boilerplate of the same sort, so I put a short comment in its body explaining why it is explicit. Its behaviour does not change.

Two examples make the equivalence concrete. Under the present lines, new CommandParamEventData() runs its constructor and gives a Param with Count 0; under the new lines the initializer gives the same Param with Count 0. For new CommandCompleteEventData() with RawValue set to "ok", Values has Count 0 and BatchInstanceID is all zeros both before and after. Code that creates a GetCommandItemsEventData and immediately calls AddRange on its CommandItems also keeps working, because the initializer runs for derived instances just as the constructor did.

There is a small difference in timing. A member initializer runs before the base class constructor, while the present assignments run after it. This would matter only if a base constructor touched these lists, which it could do only through a virtual call or a cast to the derived type. That is very unlikely in plain event data, though a glance at QUASANIXEventData is worthwhile to confirm it.

Deserialization deserves a thought too. The data contract serializer creates objects of such types without running constructors or initializers, so a list missing from the incoming data arrives as null today and will still do so. I am not trying to change that here. The DataMember attributes, member names and types all stay put, so the written form is unaffected.

A test should pin down that a fresh instance of each of the three classes, and of the derived request type, has a non-null empty list, and that two instances do not share one. It should also check that both Guid properties equal Guid.Empty on a fresh object, and that a data contract round trip of a filled CommandCompleteEventData brings back the same Values and RawValue.

@@ -15,6 +15,7 @@
         /// <summary>Initializes a new instance of the <see cref="CommandReturnValue" /> class.</summary>
         public CommandReturnValue()
         {
+            // Must be explicit: the constructor taking a LuaValue suppresses the implicit one.
         }
 
         /// <summary>Initializes a new instance of the <see cref="CommandReturnValue" /> class.</summary>
@@ -64,11 +65,11 @@
 
         /// <summary>Gets or sets the batch item ID.</summary>
         [DataMember]
-        public Guid BatchInstanceID { get; set; } = Guid.Empty;
+        public Guid BatchInstanceID { get; set; }
 
         /// <summary>Gets or sets the cmd data ID</summary>
         [DataMember]
-        public Guid CmdDataID{ get; set; } = Guid.Empty;
+        public Guid CmdDataID { get; set; }
     }
 
     /// <summary>The command param event data.</summary>
@@ -76,16 +77,13 @@
     [DataContract]
     public class CommandParamEventData : CommandEventData
     {
-        /// <summary>Initializes a new instance of the <see cref="CommandParamEventData" /> class.</summary>
-        public CommandParamEventData()
-        {
-            // Starts with an empty list so callers can add parameters without a null check.
-            this.Param = new List<CmdItemParam>();
-        }
-
         /// <summary>Gets or sets the param.</summary>
+        /// <remarks>
+        /// A new instance starts with an empty list so callers can add parameters without a null
+        /// check.
+        /// </remarks>
         [DataMember]
-        public List<CmdItemParam> Param { get; set; }
+        public List<CmdItemParam> Param { get; set; } = new List<CmdItemParam>();
     }
 
     /// <summary>The command complete event data.</summary>
@@ -93,17 +91,13 @@
     [DataContract]
     public class CommandCompleteEventData : CommandEventData
     {
-        /// <summary>Initializes a new instance of the <see cref="CommandCompleteEventData" /> class.</summary>
-        public CommandCompleteEventData()
-        {
-            // Starts with an empty list, so a result with no values has zero entries rather than
-            // null.
-            this.Values = new List<CommandReturnValue>();
-        }
-
         /// <summary>Gets or sets the result values.</summary>
+        /// <remarks>
+        /// A new instance starts with an empty list, so a result with no values has zero entries
+        /// rather than null.
+        /// </remarks>
         [DataMember]
-        public List<CommandReturnValue> Values { get; set; }
+        public List<CommandReturnValue> Values { get; set; } = new List<CommandReturnValue>();
 
         /// <summary>Gets or sets the raw value.</summary>
         [DataMember]
@@ -115,16 +109,12 @@
     [DataContract]
     public class CommandItemsEventData : QUASANIXEventData
     {
-        /// <summary>Initializes a new instance of the <see cref="CommandItemsEventData" /> class.</summary>
-        public CommandItemsEventData()
-        {
-            // Starts empty. The derived request type inherits this.
-            this.CommandItems = new List<CmdItemsInfo>();
-        }
-
         /// <summary>Gets or sets the command items.</summary>
+        /// <remarks>
+        /// A new instance starts with an empty list. The derived request type inherits this.
+        /// </remarks>
         [DataMember]
-        public List<CmdItemsInfo> CommandItems;
+        public List<CmdItemsInfo> CommandItems = new List<CmdItemsInfo>();
     }
 
     /// <summary>The command items request event data.</summary>
